Each meal phase works out how long it should take, but the controller never acts on that figure. Once a phase has begun it stays current until something calls FinishCurrentPhase, and nothing says how much of its time is left. Designers should be able to choose in the inspector that a phase finishes by itself when its time is used up, with customers consuming their dishes just as on a manual finish. Other code should be able to read the time left in the current phase. The automatic finish must be off by default so existing scenes play as they do now.

Each Begin method ends by setting CurrentPhase, right after a loop that adds the customers' dish times, scaled by a multiplier, to that meal's total. From there the controller is passive. FinishCurrentPhase makes the customers consume their dishes and puts CurrentPhase back to None, but only when it is called. So the length of a phase is calculated and then has no effect on when the phase ends, and anyone wanting a timed meal has to build the clock outside this class.

The controller is the natural home for that clock. It knows the moment a phase starts, it holds the total for that meal, and it owns the method that ends the phase. A clock kept elsewhere would have to be started after each of three Begin methods and stopped whenever someone finishes early, and it could easily drift out of step with CurrentPhase. I therefore want the countdown here, advanced from a Unity Update method that is protected and virtual like Start and OnDestroy next to it.

Ending phases automatically changes how a scene plays, so it has to be a choice. Other code probably already calls FinishCurrentPhase on its own schedule, and an unrequested finish would make customers consume their dishes earlier than that code expects. A serialized finishPhaseWhenTimeRunsOut, false by default, sits with the other settings. The countdown itself runs either way, because the time left is useful for a display even when the phase is ended by hand.

I considered deciding whether to count by comparing CurrentPhase with None. That relies on None being the enum's default value, which still has to be checked, because CurrentPhase has no initial value of its own. If None were not the default, a fresh controller with the option on would finish a phase nobody had begun. A separate isPhaseCountdownRunning flag, set only by the Begin methods, avoids depending on that.

The time left is stored as a float number of seconds and turned into a TimeSpan only when read. Subtracting TimeSpan.FromSeconds(Time.deltaTime) every frame looks neater, but on older .NET runtimes FromSeconds rounds to the nearest millisecond. A frame of 0.0167 seconds would then count as 17 milliseconds, and a frame shorter than half a millisecond would count as nothing. Keeping the running value as a float means rounding can only affect what a reader sees, not when the phase ends.

Take a breakfast whose BreakfastPhaseTime comes to 300 seconds. At present, 300 seconds after it begins, CurrentPhase is still Breakfast unless someone has called FinishCurrentPhase, and the same holds after 400 seconds. With the countdown, CurrentPhaseTimeLeft reads about 200 seconds once 100 seconds of game time have passed. When it reaches zero with the option on, FinishCurrentPhase runs and CurrentPhase becomes None. With the option off, the time left stays at zero and CurrentPhase remains Breakfast, as it does today.

A manual finish must stop the clock too. If dinner has 120 seconds left and FinishCurrentPhase is called, leaving the countdown running would finish a second time two minutes later, possibly asking customers to consume dishes again. Clearing both the flag and the seconds in FinishCurrentPhase covers the manual and the automatic path together. Beginning another phase, or the same one again from the context menu, simply restarts the countdown from the new total.

When the time runs out, Update clears the flag before it calls FinishCurrentPhase. If a customer throws while consuming, the failure then appears once instead of repeating every frame. The consequence is that switching the option on after the time has already run out does not end that phase; it applies from the next Begin call, or to a countdown that is still going. A phase whose total is zero, such as one with no customers, ends on the next Update when the option is on, which seems right for a meal with nothing to wait for.

The clock starts after CurrentPhase is set, so the existing guarantee in the breakfast method extends to it: if a selection throws, both the earlier phase and its countdown carry on. Time.deltaTime follows the game's time scale, so a game paused by setting the scale to zero also pauses the meal. Disabling the component pauses it as well, because Unity stops calling Update. A subclass that declares its own Update would need to override this one and call the base for the countdown to work.

A play mode test should begin a short phase with the option on and check that CurrentPhase returns to None and each customer consumes exactly once. A second should leave the option off and check that the time left stops at zero while the phase remains current. A third should finish by hand midway, confirm that CurrentPhaseTimeLeft is zero at once, and wait past the original end to make sure no further consumption happens.

@@ -35,6 +35,13 @@
         [SerializeField]
         private float singleDishServeTimeInSeconds = 30.0f;
 
+        /// <summary>
+        /// When set, a phase finishes by itself once its time has run out; otherwise it lasts until
+        /// FinishCurrentPhase is called.
+        /// </summary>
+        [SerializeField]
+        private bool finishPhaseWhenTimeRunsOut = false;
+
         [Header("[ References ]")]
         [SerializeField]
         private CardboardsConfiguration cardboardsConfiguration;
@@ -57,6 +64,20 @@
         /// it back to None.
         /// </summary>
         public CardboardsPhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// Starts at the phase's time when a Begin method completes and stops at zero. It is also
+        /// zero when no phase has begun or the last one was finished.
+        /// </summary>
+        public TimeSpan CurrentPhaseTimeLeft
+        {
+            get { return TimeSpan.FromSeconds(currentPhaseSecondsLeft); }
+        }
+
+        // Kept in seconds because TimeSpan.FromSeconds may round each frame to whole milliseconds.
+        private float currentPhaseSecondsLeft;
+
+        private bool isPhaseCountdownRunning;
 
         public List<Cardboard> AvailableCardboardCustomers
         {
@@ -116,6 +137,7 @@
             // This runs only after every customer has a dish, so if a selection throws,
             // CurrentPhase keeps its earlier value.
             CurrentPhase = CardboardsPhase.Breakfast;
+            StartPhaseCountdown(BreakfastPhaseTime);
         }
 
         [ContextMenu("BeginDinnerPhase")]
@@ -134,6 +156,7 @@
             }
 
             CurrentPhase = CardboardsPhase.Dinner;
+            StartPhaseCountdown(DinnerPhaseTime);
         }
 
         [ContextMenu("BeginSupperPhase")]
@@ -151,6 +174,7 @@
             }
 
             CurrentPhase = CardboardsPhase.Supper;
+            StartPhaseCountdown(SupperPhaseTime);
         }
 
         /// <summary>
@@ -162,6 +186,8 @@
             TriggerCustomersConsumeTheirDishes();
 
             CurrentPhase = CardboardsPhase.None;
+            currentPhaseSecondsLeft = 0.0f;
+            isPhaseCountdownRunning = false;
         }
 
         protected virtual void Start()
@@ -169,9 +195,35 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Counts the running phase down by game time. The countdown stops at zero, so one Begin
+        /// call leads to at most one automatic finish.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!isPhaseCountdownRunning)
+                return;
+
+            currentPhaseSecondsLeft -= Time.deltaTime;
+            if (currentPhaseSecondsLeft > 0.0f)
+                return;
+
+            currentPhaseSecondsLeft = 0.0f;
+            isPhaseCountdownRunning = false;
+
+            if (finishPhaseWhenTimeRunsOut)
+                FinishCurrentPhase();
+        }
+
         protected virtual void OnDestroy()
         {
             Deinitialize();
+        }
+
+        private void StartPhaseCountdown(TimeSpan phaseTime)
+        {
+            currentPhaseSecondsLeft = (float)phaseTime.TotalSeconds;
+            isPhaseCountdownRunning = true;
         }
 
         /// <summary>
